When two metadata fields resolve to the same label, the metadata export keeps only the last value and silently loses the other. A field labelled like one of the built-in columns, such as PageNumbers, has the same clash. Every field should keep its own value in the export. Clashing names should be told apart by a number, as in "Date (2)", and names that do not clash should stay unchanged.

The export uses a field's display text as its storage key. For each value it takes f.Label, then f.Name, then "Field", and writes the value under that text in both metadataDict and rowDict. Nothing makes that text unique, and the existing comment even admits that a later value overwrites an earlier one. The Contains check on allFieldLabels hides the loss further, because the second field adds no column and the output looks complete. The fallback "Field" makes it worse, since any two definitions with neither label nor name collide too.

Take one document with two fields both labelled "Date", holding "2020-01-01" and then "2021-05-05". Today both dictionaries end up with a single "Date" entry of "2021-05-05". With the new lines they hold "Date" as "2020-01-01" and "Date (2)" as "2021-05-05". The second case is a field labelled "PageNumbers" with the value "12". That name is already in allFieldLabels from the start, so today rowDict["PageNumbers"] becomes "12", most likely wiping the page list put there earlier. Under the new lines the value goes to "PageNumbers (2)" and the fixed entry is left alone.

The identity that matters is the field definition, not its text, so I remember the chosen column name per definition for the length of the export. Simply numbering whenever a label is already in allFieldLabels would be wrong: the same field appears again in the next document and would get a fresh column each time. Each Id in fieldMap leads to one definition instance, so that instance works as the key, and a field met in ten documents still fills one column. allFieldLabels already contains the fixed columns and every name handed out so far, so it can serve as the list of taken names without a second collection.

I assign names when a field's first value is met, not up front from all definitions. Otherwise a definition with no value in this export could claim the plain name and push a number onto a field that has no visible rival. The price is that which of two clashing fields gets the plain name follows the order in which values arrive. The search also has to skip numbered names that are taken: if "Date" and "Date (2)" both exist, the next is "Date (3)". Two values for the same definition within one document still resolve to the last one, as they do now.

SaveMetadataAsync keeps its signature, so the export code that awaits it is unaffected. What readers of the files notice is the extra numbered name, and that a field labelled "DocumentCode" or "DocumentTitle" is now numbered in the merged dictionary as well, so a field carries the same name in both dictionaries. A test should pin down two same-label fields in one document, the same pair across two documents yielding exactly two columns, a field named after a fixed column, and unchanged names when nothing clashes.

@@ -52,6 +52,9 @@
         // The four fixed columns come first, then field labels in the order they are first seen,
         // each added once, so every table row shares the same column order.
         var allFieldLabels = new List<string> { "DocumentCode", "DocumentTitle", "TotalPages", "PageNumbers" };
+        // Column name given to each field definition, keyed by the definition instance, so a field
+        // lands in the same column for every document.
+        var labelByField = new Dictionary<object, string>();
 
         // The scope is disposed when the method ends, so both repositories resolved from it are
         // valid only inside this call.
@@ -84,13 +87,17 @@
                 // Values whose field definition is not in the map are skipped.
                 if (fieldMap.TryGetValue(val.FieldDefinitionId, out var f))
                 {
-                    // Two fields that resolve to the same label share one key, so the later value
-                    // overwrites the earlier one in both dictionaries.
-                    var label = f.Label ?? f.Name ?? "Field";
+                    // The name is settled when the field is first seen; a label already taken by
+                    // another field or a fixed column gets a number, so no value is overwritten.
+                    if (!labelByField.TryGetValue(f, out var label))
+                    {
+                        label = GetUniqueFieldLabel(f.Label ?? f.Name ?? "Field", allFieldLabels);
+                        labelByField[f] = label;
+                        allFieldLabels.Add(label);
+                    }
                     var value = val.Value ?? "";
                     metadataDict[label] = value;
                     rowDict[label] = value;
-                    if (!allFieldLabels.Contains(label)) allFieldLabels.Add(label);
                 }
             }
             perDocRows.Add(rowDict);
@@ -150,6 +157,20 @@
         }
     }
 
+    /// <summary>
+    /// Returns the label itself when it is free, otherwise the label with the first free number
+    /// from 2 upwards, so a second "Date" becomes "Date (2)".
+    /// </summary>
+    private static string GetUniqueFieldLabel(string label, List<string> usedLabels)
+    {
+        var candidate = label;
+        for (int number = 2; usedLabels.Contains(candidate); number++)
+        {
+            candidate = $"{label} ({number})";
+        }
+        return candidate;
+    }
+
     private static string EscapeCsvCell(string value)
     {
         // Every cell is wrapped in quotes and inner quotes are doubled, so a"b becomes "a""b" and
